The curve chart breaks when the "显示期数" box holds more issues than the data has, or holds text that is not a number. In both cases the user gets the message that the rule name does not exist, which is wrong and points them at the wrong field. The chart should plot as many points as the data allows, and a bad count should get its own clear message.

Today `htj_btn_Click` builds the query for the chosen rule column and passes the result to `chartdisplay`, all inside one try block. The catch shows a single message, "您输入的规律名称不存在或规律名称值不符合要求…". For index 0, `chartdisplay` reads the point count with `int.Parse(xsqs_tb.Text)`. The plotting loop then indexes `IssueNoList[IssueNoList.Count - xunshu + i]` and `list[list.Count - xunshu + i]`. Two inputs fail here even though the rule name is fine. The first is a count larger than either list, which makes the first index negative and throws ArgumentOutOfRangeException. The second is text that is not an integer, which makes `int.Parse` throw FormatException. Both exceptions reach the same catch, so the user is told the rule name is the problem.

Take IssueNoList with 100 issues, a rule column with 100 values, and `xsqs_tb` set to 150. Today the first lookup is `IssueNoList[-50]`, which throws, and the misleading message appears. With the change, the count is capped at 100 and the chart shows every available point. With "abc" in the box, today's run also ends in the rule-name message. With the change, `htj_btn_Click` sees the bad count before it runs any query and shows a message about the count itself.

There are two ways to fix this. One is to make `chartdisplay` parse defensively and show messages itself. The other is to check the input in the click handler and only clamp inside `chartdisplay`. I choose the second. `chartdisplay` is public and takes the chart and list as parameters, so it may have other callers that rely on its current behaviour. Clamping is safe for all of them: any request that would have indexed outside the lists now draws the whole shorter tail instead of throwing. Checking the text belongs to the handler that owns the message. It also avoids running the query against the database when the count is already wrong. I cap against both `IssueNoList.Count` and `list.Count`. The loop pairs the tails of the two lists, and the shorter one limits how far back the pairing can go. Because both lists are cut from the end, the points still line up by issue. A negative count needs no clamp, since `i < xunshu` is false at once and the series stays empty. The handler rejects zero and negative values anyway, because an empty chart is not what anyone asks for.

One edge case is an empty rule list or an empty IssueNoList. Clamping then gives a count of 0, and the chart is replaced with an empty series instead of throwing. The other is a count that fits exactly, such as 100 against 100 and 100. That case behaves as it does now, starting at index 0 of both lists. Non-zero `index` values are untouched, since the clamp sits inside the `index == 0` branch. The catch in `htj_btn_Click` keeps its text. It still covers a missing column or unusable values, which is what that message describes.

A test should pin down three things. A count above the shorter list's length plots exactly that length, ending on the last issue. Text such as "abc", "0" or "-5" shows the count message and leaves the chart as it was. A valid in-range count gives the same points as before.

@@ -332,6 +332,14 @@
 
         private void htj_btn_Click(object sender, EventArgs e)
         {
+            // The point count is checked here so that a bad count is not reported as a bad rule
+            // name by the catch below, and no query runs for it.
+            int pointCount;
+            if (!int.TryParse(xsqs_tb.Text, out pointCount) || pointCount <= 0)
+            {
+                MessageBox.Show("显示期数必须是大于0的整数，请重新输入！");
+                return;
+            }
             try
             {
                 ReadAllRed readallred = new ReadAllRed();
@@ -360,6 +368,17 @@
             if (index == 0)
             {
                 xunshu = int.Parse(xsqs_tb.Text);
+                // A count larger than either list would index before its start, so it is cut to
+                // the shorter list. With 100 issues, 100 values and 150 asked for, 100 points are
+                // plotted. Both tails are still taken from the end, so the issues stay paired.
+                if (xunshu > IssueNoList.Count)
+                {
+                    xunshu = IssueNoList.Count;
+                }
+                if (xunshu > list.Count)
+                {
+                    xunshu = list.Count;
+                }
             }
             ChartArea ca = new ChartArea();
             ca.AxisX.Interval = 1;
